Toasts take turns across the whole program, not per window. While one window shows a toast, a message sent to any other window is held back, and when it finally appears it slides up in the window whose toast has just finished, not the one it was sent to. A toast with actions waits for a button press, so one unanswered question can hold up every other window indefinitely. Each window should run its own sequence: messages appear in the window they were sent to, in order, and wait only for earlier toasts there. Two windows may then show toasts together. Existing calls must keep working.

The trouble starts with the state that Toaster keeps. It has a single current field and a single queue, and both serve every window that is ever passed to the Toast method. The method takes a window as its first argument, which reads like a promise that the message belongs there, but the first question it asks is whether this.current is null. That question is about the whole toaster, not about the window in hand.

When the answer is no, the request goes into the queue as a message and its actions, and the window is dropped. The comment in that branch says so openly: a queued toast appears in the window passed down from the toast that finishes before it. ShowNextToast receives that earlier window, clears current, takes the next request and calls Toast with the window it was handed. So the target window counts only if nothing else happens to be showing.

Take two windows, A and B. A shows "Delete save?" with one action, and then someone calls Toast for B with "Saved". At present current is not null, so "Saved" is queued and B shows nothing. A's toast has an action, so it schedules no dismissal of its own and stays until its button runs the hide callback. The slide-off then takes 0.3 seconds, ShowNextToast runs with A, and "Saved" rises in A. It is both late and in the wrong place, and if nobody presses the button it never appears.

With a sequence per window the same calls behave as they read. A's sequence holds "Delete save?". B's sequence has nothing on screen, so "Saved" rises in B straight away. A's question stays where it is, and answering it later finds nothing waiting in A, so A simply ends up empty.

The smallest repair would be to store the window next to the message in ToastParameters and use it when dequeuing. That cures the wrong placement but not the waiting: "Saved" would still sit behind an unanswered question in a window the user may not even be looking at. Searching one shared queue for the next request of a given window would fix that too, but then current also has to become a per-window value, and at that point the state is split by window anyway and is merely stored awkwardly.

So I split it properly. A new internal class, ToastLane, owns one window, the toast visible in it and the requests waiting for it. The showing and sliding code becomes the lane's own, and since the lane knows its window, AnimateOn, AnimateOff and ShowNextToast no longer need it as a parameter. A lane has no way to put a toast in another window, which is a stronger guarantee than remembering to pass the right argument. Toaster is left with one job, which is finding the lane for a window and handing it the message.

The lanes need a lookup by window, and the obvious choice is a Dictionary. I don't want that here, because a Toaster probably lives as long as the screen that creates it, while windows may come and go. A dictionary would keep every window that ever showed a toast alive unless something removed its entry, and removing entries when a lane runs dry would still miss a window that goes away with a toast up. I also see nothing in this code that tells the toaster a window has closed.

ConditionalWeakTable from System.Runtime.CompilerServices fits this case. It holds its keys weakly, compares them by reference, and does not keep a key alive just because the value refers back to it. That last point matters, since each lane has a field pointing at its own window. Once nothing else holds the window, the window and its lane can be collected together. An idle lane for a living window costs only a small object and an empty queue, so no cleanup step is needed. The one thing to add is the using line.

GetValue creates the lane on first use and returns the same one afterwards. The test for a visible toast stays exactly as it is, only now it reads the lane's current. I keep that test in preference to treating the existence of a lane as a sign that a toast is showing: if building a panel throws, current is still unassigned, so the lane stays usable and the next message can appear.

Within one window nothing changes. If A receives "one" and "two" and then B receives "three", today all three appear in A one after another. Afterwards A shows "one" and then "two", with "two" still waiting for the slide-off of "one", and B shows "three" immediately. ShowNextToast still clears current before it dequeues, so the call that follows shows the request and does not put it back in the queue. The comment there names the method being called, so it has to follow the new name.

A toast raised from a button's action also deserves a thought. The hide callback only starts the slide-off, and current is cleared when that completes. A follow-up message for the same window therefore queues behind the departing toast, as it does now. A follow-up for a different window no longer waits, which is what the caller would expect from naming that window.

A window that disappears while its toast is up is the other awkward case. Its animation is added to the window itself, so it probably stops advancing and the completion callback never comes. With shared state that leaves current set for good and every later message stuck in the queue. With lanes the damage is limited to the window that is gone. Messages still queued for it are lost, which seems right, since they have nowhere to appear.

The public surface has to stay put. Screen.cs builds the toaster with new Toaster(this.uiTextureAtlas), and the constructor is untouched. Toast keeps its signature, including the params array, so a call with no actions still arrives as an empty array and still schedules its own dismissal. A test also looks for the one Toast among a window's children, and that holds too, because the panel is still added directly to the window and a lane shows only one at a time. What callers will notice is that two windows can now show toasts simultaneously and that a message never moves to another window.

A test should raise a toast with an action in one window, raise a plain one in a second window, and check that each window has exactly one Toast child straight away. A second test should send two messages to one window, check that only the first is present, advance the animations until it has left, and check that the second is then in that same window while the other window has gained nothing. Together they pin down both halves: independence between windows and order within one.

@@ -1,9 +1,10 @@
 /*
- * Shows notification panels that slide up from a window's bottom edge, one at a time. Toaster
- * holds the visible Toast in current and queues any request that arrives while one is showing. A
- * toast without actions slides off after a delay based on its message width. A toast with actions
- * stays until one of its buttons runs hideAction. When the slide-off finishes, ShowNextToast
- * removes the panel and shows the next queued request.
+ * Shows notification panels that slide up from a window's bottom edge, one at a time in each
+ * window. Toaster keeps one ToastLane per window. The lane holds the window's visible Toast in
+ * current and queues any request for that window that arrives while one is showing. Windows never
+ * wait for each other. A toast without actions slides off after a delay based on its message
+ * width. A toast with actions stays until one of its buttons runs hideAction. When the slide-off
+ * finishes, ShowNextToast removes the panel and shows the next request queued in the same lane.
  */
 using Fentato.MathExtensions;
 using Fentato.MonoGameUI;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TexturePackerLoader;
 
 namespace Fentato.Dwergheim.UI.Screens
@@ -67,18 +69,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows toasts in any number of windows. Every window has its own sequence, so a toast that
+    /// waits for an answer in one window does not hold back the messages of another.
+    /// </summary>
     public class Toaster
     {
         private readonly SpriteSheet uiTextureAtlas;
+        // The table holds its windows weakly, so a lane lives only as long as its window does and
+        // nothing has to be cleaned up when a window goes away, even with a toast still showing.
+        private readonly ConditionalWeakTable<Window, ToastLane> lanes = new();
+
+        public Toaster(SpriteSheet uiTextureAtlas)
+        {
+            this.uiTextureAtlas = uiTextureAtlas;
+        }
+
+        /// <summary>
+        /// Shows the message in the given window, after any toasts already showing or waiting
+        /// there. Toasts in other windows have no influence on it.
+        /// </summary>
+        public void Toast(Window window, string message, params ModalAction[] modalActions)
+        {
+            var lane = lanes.GetValue(window, (key) => new ToastLane(key, uiTextureAtlas));
+            lane.Show(message, modalActions);
+        }
+    }
+
+    /// <summary>
+    /// The toast sequence of a single window: the toast on screen there and the requests waiting
+    /// for it to leave.
+    /// </summary>
+    internal class ToastLane
+    {
+        private readonly Window window;
+        private readonly SpriteSheet uiTextureAtlas;
+        private readonly Queue<ToastParameters> queue = new();
         private Toast? current;
-        private Queue<ToastParameters> queue = new();
-
-        public Toaster(SpriteSheet uiTextureAtlas)
-        {
+
+        internal ToastLane(Window window, SpriteSheet uiTextureAtlas)
+        {
+            this.window = window;
             this.uiTextureAtlas = uiTextureAtlas;
         }
 
-        public void Toast(Window window, string message, params ModalAction[] modalActions)
+        /// <summary>
+        /// Shows the message at once if the window has no toast on screen, and queues it otherwise.
+        /// </summary>
+        internal void Show(string message, ModalAction[] modalActions)
         {
             if (this.current == null)
             {
@@ -92,26 +130,26 @@
                 // dismiss the toast at once.
                 Toast current = this.current = new(message, uiTextureAtlas, () =>
                 {
-                    AnimateOff(window, startY, 0);
+                    AnimateOff(startY, 0);
                 }, modalActions);
                 window.AddChild(current);
                 current.CenterXInParent();
-                AnimateOn(window, startY);
+                AnimateOn(startY);
                 // Only toasts without actions schedule their own dismissal.
                 if (modalActions.Length == 0)
                 {
-                    AnimateOff(window, startY, delay);
+                    AnimateOff(startY, delay);
                 }
             }
             else
             {
-                // The window is not queued with the request. A queued toast appears in the window
-                // passed down from the toast that finishes before it.
+                // The request does not need to carry its window. Everything queued in this lane
+                // appears in the lane's own window, in the order it was asked for.
                 queue.Enqueue(new(message, modalActions));
             }
         }
 
-        private void AnimateOn(Window window, int startY)
+        private void AnimateOn(int startY)
         {
             // The toast rises by Height minus LipHeight, so its lip stays below the window's
             // bottom edge. For example, with a Height of 100 it rises 86 px.
@@ -120,34 +158,34 @@
             window.Add(animation);
         }
 
-        private void AnimateOff(Window window, int startY, double delay)
+        private void AnimateOff(int startY, double delay)
         {
             int finalY = startY - Screens.Toast.Height + Screens.Toast.LipHeight;
             // Slides back along the same path, linearly, after the delay; when it completes, the
             // next queued toast is shown.
             var animation = current!.Animate().After(delay).Position(new(current.Frame.X, finalY), new(current.Frame.X, startY)).Over(0.3).Curving(MathExtensions.RCurve.Linear).CompletingWith((_) =>
             {
-                ShowNextToast(window);
+                ShowNextToast();
             });
             window.Add(animation);
         }
 
-        private void ShowNextToast(Window window)
+        private void ShowNextToast()
         {
             current?.RemoveFromParent();
-            // current is cleared before dequeuing so that the call to Toast below shows the next
+            // current is cleared before dequeuing so that the call to Show below shows the next
             // message instead of queuing it again.
             current = null;
             if (queue.Count > 0)
             {
                 var next = queue.Dequeue();
-                Toast(window, next.Message, next.ModalActions);
+                Show(next.Message, next.ModalActions);
             }
         }
     }
 
     /// <summary>
-    /// Holds a toast request deferred while another toast is on screen.
+    /// Holds a toast request deferred while another toast is on screen in the same window.
     /// </summary>
     internal class ToastParameters
     {
